Map() gets the edges of the screen wrong. A tile that starts exactly at the right or bottom edge of the screen, or ends exactly at 0, lies wholly off screen but is still counted as visible. That makes the drawn rectangle one column and one row larger than needed.

Separately, the scratch buffer of tile ids has a fixed size. Bigger resolutions can show more tiles than it holds, and Map() then throws an index error in the middle of a frame.

Map() should keep exactly the tiles that touch the screen and work at any resolution.

Map() walks every tile of the map and works out where it would be drawn: drawX is the tile column times the sheet's tileWidth minus cameraX, and drawY is worked out the same way. It skips a tile when drawX > resolutionWidth, drawY > resolutionHeight, drawX + tileWidth < 0 or drawY + tileHeight < 0. Every tile it keeps widens the start and end indices of a rectangle, and its sprite id is written into mapSpriteIds at spriteIdCount++. At the end the rectangle's columns, rows and origin go to frameBuffer.DrawMap.

The comparisons are the first fault. The screen's pixels run from 0 to one less than the resolution. A tile whose drawX equals resolutionWidth starts one pixel past the last column. A tile whose drawX + tileWidth equals 0 ends on pixel -1. Both tiles are entirely off screen, yet neither test rejects them because the comparisons are not strict.

Take a 128-pixel-wide screen with 8-pixel tiles and cameraX at 0. Today tiles 0 through 16 are kept, because tile 16 sits at drawX 128 and 128 > 128 is false. The rectangle is 17 columns wide when 16 would do, and the same happens with rows. A camera at 8 lands the same way on the left: tile 0 gets drawX + 8 = 0, and that is not below 0.

The second fault is the buffer. The constructor allocates 4096 bytes and the comment says this covers the visible tiles. That only holds while the screen is small compared with the tile size. The map is 128 by 64 tiles. At a 512 by 512 resolution with 8-pixel tiles and the camera at 0, the present culling keeps columns 0 through 64 and all 64 rows. That is 4160 ids, and the write at index 4096 throws IndexOutOfRangeException partway through Map().

The two faults are linked. With correct culling, the worst case is easy to bound. A tile is visible when its left edge is below cameraX + resolutionWidth and its right edge is above cameraX. In tile units, that is an open interval of length resolutionWidth / tileWidth + 1. Such an interval holds at most ceil(resolutionWidth / tileWidth) + 1 integers. Rows follow the same rule. With the present non-strict tests the interval is closed and can hold one more tile, so the bound would not be safe.

So I make all four culling tests strict: >= on the far edges and <= 0 on the near edges. The existing example in the comment still holds. With cameraX 4, tile 0 sits at drawX -4, its right edge is at 4, and it is kept.

For the buffer, I compute the worst-case column and row counts before the loop. I grow mapSpriteIds to their product only when the current array is smaller. The division is done in float, in case the resolution and tile size are both integers. Growing keeps the 4096-byte starting size, so small screens behave as before. A new allocation happens only once, when a larger resolution or a smaller tile size is first seen.

I considered two other ways. One is to grow the array inside the loop whenever spriteIdCount reaches its length, but that puts a check and a possible copy on every visible tile. The other is to allocate from the resolution in the constructor. That would miss a resolution or sprite sheet that changes after construction, and the constructor already calls Initialize before subclasses set anything, so reading content there is fragile.

Growing past the exact need is harmless as long as DrawMap reads only numColumns times numRows entries, which is probably the case since it is given both counts. I also don't clamp the bound to the map's size. An oversized buffer costs a little memory but never breaks anything.

Callers see one change: DrawMap now gets a rectangle that is one column or row smaller exactly when the camera is aligned with a tile edge. The origin is unchanged whenever the first column was already on screen. When the camera sits at 8 (tile 0 exactly off the left edge), the start index becomes 1 instead of 0, so the origin moves one tile right. It still lines up, because the origin is given in map pixels. The example game calls Map() after Camera() and should see the same pixels with less work.

Several things are worth pinning down in tests. At 128 pixels, 8-pixel tiles and cameraX 0, there should be 16 columns. At cameraX 4 there should be 17 columns, with tile 0 kept. At cameraX 8, the start index should be 1. At a 512 by 512 resolution with the camera at 0, Map() should not throw, and the resulting 64 by 64 rectangle fills exactly 4096 entries. With cameraX 4 the same setup gives 65 by 64, for 4160 ids, inside a buffer grown to 4225. Finally, a camera far outside the map should still give spriteIdCount 0 and draw nothing.

The constructor comment and the comment at the top of Map() are updated to say the buffer grows. The comment by the culling test explains the pixel range, and the comment above DrawMap gets the aligned-camera count as an example.

@@ -33,7 +33,8 @@
             this.map = new MapData(128, 64);
 
             // Scratch buffer for Map(), filled with one byte per visible tile each call. Its 4096
-            // entries cover the visible tiles only, not the whole 8192-tile map.
+            // entries cover the visible tiles only, not the whole 8192-tile map, and Map() grows it
+            // when the screen can show more tiles than that.
             this.mapSpriteIds = new byte[4096];
 
             // Called from the base constructor, so Initialize runs before any field set in a
@@ -342,8 +343,9 @@
         /// </summary>
         protected void Map()
         {
-            // Map() walks every tile, keeps only those on screen, and records the rectangle they
-            // span together with their sprite ids in row-major order.
+            // Map() walks every tile, keeps only those that touch the screen, and records the
+            // rectangle they span together with their sprite ids in row-major order. The scratch
+            // buffer is made large enough for that rectangle before any id is written.
             int spriteIdCount = 0;
 
             // These start at the extremes so the first visible tile sets them. If no tile is
@@ -354,6 +356,17 @@
             int endDrawingYIndex = int.MinValue;
 
             SpriteData spriteDataContainer = gameContent.spriteDataObject.spriteData;
+
+            // A screen W pixels wide meets at most ceil(W / tileWidth) + 1 columns of tiles, the
+            // extra one when the camera sits between tile edges; rows work the same way. For
+            // example, 128 pixels of 8-pixel tiles meet 16 columns at cameraX 0 and 17 at
+            // cameraX 4. Growing the buffer to that size keeps larger resolutions from running
+            // past its end.
+            int maxVisibleColumns = Mathf.CeilToInt((float)gameContent.resolutionWidth / spriteDataContainer.tileWidth) + 1;
+            int maxVisibleRows = Mathf.CeilToInt((float)gameContent.resolutionHeight / spriteDataContainer.tileHeight) + 1;
+            if (this.mapSpriteIds.Length < maxVisibleColumns * maxVisibleRows)
+                this.mapSpriteIds = new byte[maxVisibleColumns * maxVisibleRows];
+
             for (int tileY = 0; tileY < map.height; ++tileY)
             {
                 for (int tileX = 0; tileX < map.width; ++tileX)
@@ -361,9 +374,11 @@
                     float drawX = tileX * spriteDataContainer.tileWidth - frameBuffer.cameraX;
                     float drawY = tileY * spriteDataContainer.tileHeight - frameBuffer.cameraY;
 
-                    // A tile counts as visible if any part of it touches the screen. With 8-pixel
-                    // tiles and cameraX 4, tile 0 is at drawX -4 and is kept.
-                    if (drawX > gameContent.resolutionWidth || drawY > gameContent.resolutionHeight || drawX + spriteDataContainer.tileWidth< 0 || drawY + spriteDataContainer.tileHeight < 0) // Cull what isn't in the screen
+                    // A tile counts as visible if any part of it touches the screen, whose pixels
+                    // run from 0 to one less than the resolution. With 8-pixel tiles and cameraX 4,
+                    // tile 0 is at drawX -4 and is kept, while a tile starting exactly at the
+                    // resolution or ending exactly at 0 lies wholly outside and is skipped.
+                    if (drawX >= gameContent.resolutionWidth || drawY >= gameContent.resolutionHeight || drawX + spriteDataContainer.tileWidth <= 0 || drawY + spriteDataContainer.tileHeight <= 0) // Cull what isn't in the screen
                         continue;
 
                     if (tileX < startDrawingXIndex)
@@ -401,7 +416,8 @@
             if (spriteIdCount == 0)
                 return;
 
-            // Counts are inclusive, so tiles 2 to 5 give 4 columns.
+            // Counts are inclusive, so tiles 2 to 5 give 4 columns. A 128-pixel screen of 8-pixel
+            // tiles at cameraX 0 keeps tiles 0 to 15, so 16 columns.
             int numColumns = endDrawingXIndex - startDrawingXIndex + 1;
             int numRows = endDrawingYIndex - startDrawingYIndex + 1;
             // The origin is given in map pixels without the camera offset.
